Make death and the hurt display consistent in PlayerHealth. Today a dead player still regenerates and can be healed, so a save taken after death may hold positive health. Loading a save with health left does not bring a dead player back: damage is ignored from then on. The hurt sprite also lags, because neither AddHealth nor loading updates it.

Death should be final until a save is loaded, with regeneration and AddHealth having no effect. The loaded save alone should decide whether the player is alive, and the sprite should match health after any damage, healing or load. The save format must not change.

The class keeps two facts that ought to agree, currentHealth and dead, and at present they drift apart. TakeDamage checks dead and returns early, but nothing else consults it. Update compares timeSinceLastDamage with regenWaitTime and then adds health, whoever is dead, and AddHealth adds its amount without asking either. So the number climbs back up while the flag still says the player is gone.

An example makes it concrete. Say maxHealth is 100, regenPerSecond is set to 10, and a player at full health takes 120 damage. Health becomes -20, the canvas gets 1.2, dead becomes true and PlayerDied is called. If the scene keeps running, five seconds of regeneration bring health to 30 and the sprite value down to 0.7. The screen clears over a dead player, and dataForSave read at that point would hand out 30 as if they were alive. With the new behaviour health stays at -20 and the sprite keeps the value it had at death.

The second half of the problem is the dataForSave setter. It copies health and the timer, and sets dead to true when the health is zero or less, but it never sets dead to false. Player assigns this property on the existing component when it restores a save, so a component that has already died can receive a living save. Take one holding 75: currentHealth becomes 75 and dead stays true, so a following TakeDamage(25) returns at once and health remains 75. The player cannot be hurt any more. After the change the same load clears the flag, and the same hit leaves 50.

The third gap is the hurt sprite. Both Update and TakeDamage push 1f - (currentHealth / maxHealth) to the canvas, each with its own copy of the guard and the formula, while AddHealth and the setter push nothing. A player at 90 who gains 25 is clamped to 100, but the sprite keeps its old value until the regeneration delay has passed and Update sends the next one. With the refresh in AddHealth, the canvas gets 0 in the same call.

These gaps share a cause: what must follow a change of health is written out separately in each place, and each copy does a different part of it. I could add the missing line in every place, but that leaves three or four versions of the formula and two of the death rule to keep in step. I prefer one small private method that refreshes the sprite and another that applies the death rule, with damage and loading using both, and healing using the first.

Regeneration is healing by regenPerSecond * Time.deltaTime, and Update repeats the very add-and-clamp that AddHealth already has. Having Update call AddHealth removes that copy, and one check of dead at the top of AddHealth covers both pickups and regeneration. The arithmetic for a living player is the same sum and the same clamp, so health still lands exactly on maxHealth. That matters, because the existing tests compare the saved health with 75f and wait for it to equal 100f.

I considered leaving Update altogether when dead, but that would also stop timeSinceLastDamage, which is a saved value and runs on after death today. Nothing in the need calls for freezing it, so the timer keeps counting and only the health stands still.

In the setter, order matters. Clearing dead has to come first, then the sprite refresh, then the death rule. A save with zero or less health therefore still marks the player dead and still calls PlayerDied, even if the component was dead before, just as it does now. A save with health left simply ends up alive. I do not want to skip the report for a player who is already dead, since that would alter what the game manager hears on a repeated load.

Inside the death rule, the flag must be set before PlayerDied is called, as both present copies do. If the game manager's handling of a death happens to restore a save within that call, the setter clears the flag, and nothing afterwards sets it back to true. Reversing the two statements would bring back the undamageable-player problem through a side door.

Callers notice one thing on AddHealth: on a dead player it now does nothing, where it used to raise the number. I think that is right, because the raise never brought anybody back; the flag stayed set and damage stayed ignored. Whether some pickup or script relies on it to revive the player still has to be checked, but it could not have worked properly. Loading a save is the way back, and the comments should say so, including the one above the damage guard.

Some things I leave alone on purpose. HealthData keeps its two fields, so existing saves read as before. Loaded health is not clamped today and will not be, so a save above maxHealth would send a negative sprite value until the next healing step clamps it; that needs a lowered maximum to occur at all. The canvas check stays too, so a load that happens before the canvas exists shows nothing at first, and the sprite catches up on the next damage or healing.

Tests should pin down three sequences. First, kill the player, run well past the delay, call AddHealth, and expect the saved health to be unchanged. Second, kill the player, load 75, deal 25 and expect 50, which fails today with 75. Third, load a save holding zero and expect PlayerDied to be reported once for that load. A canvas check is worthwhile as well if one can be set up there: 0.25 straight after loading 75 of 100, and 0 straight after healing to full.

@@ -2,6 +2,9 @@
  * Tracks the player's health with a regeneration delay: damage resets a timer, and once it exceeds
  * regenWaitTime health refills at regenPerSecond up to maxHealth. Health at or below zero, from
  * damage or from a loaded save, marks the player dead and reports it to GameManager.
+ * Death is final until a save is loaded: a dead player neither regenerates nor can be healed. The
+ * loaded save alone decides whether the player is alive afterwards. The hurt sprite on the canvas
+ * is refreshed after damage, healing and loading.
  */
 using UnityEngine;
 
@@ -29,12 +32,11 @@
         {
             currentHealth = value.currentHealth;
             timeSinceLastDamage = value.timeSinceDamage;
+            // The save alone decides whether the player is alive, so an earlier death is forgotten.
+            dead = false;
+            RefreshHurtSprite();
             // A save holding zero or less health reports the death as soon as it is loaded.
-            if (currentHealth <= 0)
-            {
-                dead = true;
-                GameManager.instance.PlayerDied();
-            }
+            DieIfOutOfHealth();
         }
     }
 
@@ -56,24 +58,15 @@
         timeSinceLastDamage += Time.deltaTime;
         if (timeSinceLastDamage > regenWaitTime)
         {
-            currentHealth += regenPerSecond * Time.deltaTime;
-            if (currentHealth > maxHealth)
-            {
-                currentHealth = maxHealth;
-            }
-
-            if (PlayerCanvas.instance)
-            {
-                // The canvas receives the missing fraction of health; e.g. 75 of 100 sends 0.25.
-                PlayerCanvas.instance.SetHealthValueForHurtSprite(1f - (currentHealth / maxHealth));
-            }
+            // Regeneration is healing in small steps, so it stops at maxHealth and at death.
+            AddHealth(regenPerSecond * Time.deltaTime);
         }
     }
 
     public void TakeDamage(float amount)
     {
-        // Once dead, further damage is ignored entirely, including the timer reset and the voice
-        // line.
+        // Once dead, and until a save brings the player back, further damage is ignored entirely,
+        // including the timer reset and the voice line.
         if (dead)
         {
             return;
@@ -83,25 +76,44 @@
         currentHealth -= amount;
         DialogueManager.instance.PlayOneLiner(DialogueManager.instance.GetOneLiner("Audrey", "TakeDamage"));
 
-        if (PlayerCanvas.instance)
-        {
-            PlayerCanvas.instance.SetHealthValueForHurtSprite(1f - (currentHealth / maxHealth));
-        }
-
-        if (currentHealth <= 0)
-        {
-            dead = true;
-            GameManager.instance.PlayerDied();
-        }
+        RefreshHurtSprite();
+        DieIfOutOfHealth();
     }
 
     public void AddHealth(float amount)
     {
+        // Healing does not revive; only loading a save does.
+        if (dead)
+        {
+            return;
+        }
+
         currentHealth += amount;
         // Clamped to maxHealth; e.g. 90 plus 25 gives 100.
         if (currentHealth > maxHealth)
         {
             currentHealth = maxHealth;
         }
+
+        RefreshHurtSprite();
+    }
+
+    private void RefreshHurtSprite()
+    {
+        if (PlayerCanvas.instance)
+        {
+            // The canvas receives the missing fraction of health; e.g. 75 of 100 sends 0.25.
+            PlayerCanvas.instance.SetHealthValueForHurtSprite(1f - (currentHealth / maxHealth));
+        }
+    }
+
+    private void DieIfOutOfHealth()
+    {
+        if (currentHealth <= 0)
+        {
+            // Set before the report, so that a save loaded while the death is handled can clear it.
+            dead = true;
+            GameManager.instance.PlayerDied();
+        }
     }
 }
